The double angle builder always reports CenterFillet, EdgeFillet, Thickness and Spacing as unknown, even after the user has filled them in, so the list cannot show what is left to do. It also builds a shape while thickness and spacing still hold their -1 placeholder.

Each of the four should leave the unknown list once it has a usable value. Building should fail with a clear error when thickness is not above zero or spacing is negative. Zero spacing is valid. Fillets nobody enters should still count as zero, stay listed, and not block building.

UnknownProperties begins its result with a copy of the static mUnknowns array, which always holds CenterFillet, EdgeFillet, Thickness and Spacing. The entries after that behave differently: J and Cw are added only while they have no value. So half of the list reacts to what the user types and the other half is fixed. The comment on mUnknowns admits this, saying the four names are reported whatever has since been entered.

The second half of the problem is in ConstructRealShape. J, Cw, the Z values and Ro all pass through a conversion or check before the DB_DoubleAngle constructor is called, but Thickness and Spacing go straight in. The builder's own constructor sets both to -1 to mean not yet entered, so a user who overlooks them hands a thickness of -1 to the database shape. Whether DB_DoubleAngle rejects that itself still has to be checked, but this class chose the marker, so it should be the one that recognises it.

Take a builder whose J, Cw and Ro are filled in and whose Z values pass their check, with Thickness and Spacing untouched. Under the present lines the shape constructor receives -1 for both. Under the new lines CheckDimensions throws first, with the message "Thickness must be greater than zero". If the user then enters 0.5 for the thickness and nothing else, the next attempt stops at "Spacing must not be negative".

Now let the same user enter 0.5 for Thickness and 0 for Spacing and leave the fillets alone. Today the list still starts with all four names, including the two just supplied. With the change it starts with CenterFillet and EdgeFillet only, and the shape is built with 0.5, 0, 0 and 0 for its last four arguments, the same values it would be given now. A freshly created builder still lists all four in the present order, ahead of J and Cw.

Thickness and Spacing can be judged from their values, because no real section has the value -1 for either. The limits differ, though. A leg with no thickness is not a section, so Thickness has to be above zero. Two angles placed back to back with no gap are perfectly ordinary, so Spacing only has to be zero or more. Writing these as positive tests, greater than zero and at least zero, also means a NaN fails both and counts as missing.

The fillets cannot be judged that way, because their starting value of zero is also a legitimate answer. I could give them a -1 marker too, but then the property would show -1 where it shows 0 today, and an unentered fillet would reach the shape as -1 unless it were translated back. A nullable backing field is cleaner: null means nobody has assigned it, the public property keeps its double type and reads null as zero, and any assignment makes it known. For this to work the builder's constructor must stop assigning zero to them, since that assignment would itself count as an entry.

Making the public fillet properties nullable, as J and Cw are, would be more uniform still. But CenterFillet and EdgeFillet are public doubles that probably satisfy the shape interface, so changing their type risks breaking other code. Keeping the nullability private avoids that. BaseBuilder creates this class from the simple results, material, j, cw, ro and minPoint, and that constructor signature does not need to move.

I put the new check after the conversion of Ro. The comment there says the first value to throw decides the single error message, so anyone who gets a complaint about J, Cw, the Z values or Ro today keeps getting exactly that one, and the dimension messages appear only when everything before them passes. Unentered fillets do not raise an error, because zero is a workable default for them and refusing would stop builds that are reasonable now. An explicitly negative fillet is passed on as it is today; judging it is a separate question.

The list and the check share HasThickness and HasSpacing, so they cannot disagree about what counts as entered. With the names added one by one, mUnknowns has no purpose left, and the System.Linq import that I take to have served only its ToList call can go too. One limit remains: if an editor does not call the setter when a user retypes 0 over a displayed 0, the fillet stays listed. That is harmless, since it never blocks building. Code that calls ConstructRealShape on an unfilled builder on purpose would now get an error, so callers are worth checking for that.

A test should pin down that a new builder lists the four names in order, that assigning 0 to CenterFillet removes only that name, and that a Spacing of 0 is accepted while -1 is refused. It should also confirm that a Thickness of 0 both stays listed and produces the thickness error, that unassigned fillets read as 0 and still allow a build, and that a missing Ro is reported ahead of a missing Thickness.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Shapes.Database;
-using System.Linq;
 
 #endregion
 
@@ -44,12 +43,11 @@
 			// results.CentroidY = 5.2 and minPoint.Y = -3, the stored CentroidY is 8.2.
 			CentroidY = results.CentroidY - minPoint.Y;
 
-			// The fillets start at zero but are still reported as unknown through mUnknowns.
-			CenterFillet = 0;
-			EdgeFillet = 0;
-
-			// -1 marks Thickness and Spacing as not yet entered; both are always listed in
-			// mUnknowns, so the user is asked for them.
+			// The fillets are deliberately not assigned here: they read as zero and are reported
+			// as unknown until a value is entered.
+
+			// -1 marks Thickness and Spacing as not yet entered; both are reported as unknown,
+			// and ConstructRealShape refuses to build, until usable values replace it.
 			Thickness = -1;
 			Spacing = -1;
 
@@ -67,11 +65,13 @@
 			try
 			{
 				// The conversions run in this order, so the first missing or invalid value to
-				// throw decides the single error message; Ro is checked only after the Z values.
+				// throw decides the single error message; Ro is checked only after the Z values,
+				// and Thickness and Spacing only after Ro.
 				var j = JToDouble(J);
 				var cw = CwToDouble(Cw);
 				CheckZs();
 				var ro = ToDouble(Ro, "Ro");
+				CheckDimensions();
 
 				mRealShape = new DB_DoubleAngle(shapeName, true, database, category, DefaultMaterial, Area, Ix, Iy, j, ShearArea1, ShearArea2, Width, Depth, CentroidY, cw, ro, Zx, Zy, Thickness, Spacing, CenterFillet, EdgeFillet);
 			}
@@ -90,9 +90,17 @@
 		{
 			get
 			{
-				// Each call starts from a fresh copy of the static array, so the array is never
-				// modified, then adds each nullable input that still has no value.
-				List<string> result = mUnknowns.ToList();
+				// Each call builds a new list: first the dimensions that have not been entered,
+				// then each nullable input that still has no value.
+				List<string> result = new List<string>();
+				if (!mCenterFillet.HasValue)
+					result.Add("CenterFillet");
+				if (!mEdgeFillet.HasValue)
+					result.Add("EdgeFillet");
+				if (!HasThickness)
+					result.Add("Thickness");
+				if (!HasSpacing)
+					result.Add("Spacing");
 				if (!J.HasValue)
 					result.Add("J");
 				if (!Cw.HasValue)
@@ -108,14 +116,23 @@
 		private IXRARIX.Data.Shapes.Database.DB_DoubleAngle mRealShape;
 		private readonly bool mNeededZ;
 		/// <summary>
-		/// Shared by every instance and only ever read through copies; these four names are
-		/// reported as unknown whatever values the user has since entered.
+		/// Null until a fillet is entered. Zero is a valid fillet, so the value alone cannot tell
+		/// an entered fillet from a missing one.
 		/// </summary>
-		private static string[] mUnknowns = new string[] { "CenterFillet", "EdgeFillet", "Thickness", "Spacing" };
-
-		public double CenterFillet { get; set; }
-
-		public double EdgeFillet { get; set; }
+		private double? mCenterFillet;
+		private double? mEdgeFillet;
+
+		public double CenterFillet
+		{
+			get { return mCenterFillet ?? 0; }
+			set { mCenterFillet = value; }
+		}
+
+		public double EdgeFillet
+		{
+			get { return mEdgeFillet ?? 0; }
+			set { mEdgeFillet = value; }
+		}
 
 		public double Thickness { get; set; }
 
@@ -146,6 +163,20 @@
 		public double Zx { get; set; }
 
 		public double Zy { get; set; }
+
+		private bool HasThickness { get { return Thickness > 0; } }
+
+		// Zero is allowed: the two angles may touch back to back.
+		private bool HasSpacing { get { return Spacing >= 0; } }
+
+		private void CheckDimensions()
+		{
+			// The fillets are not checked, since a fillet that was never entered counts as zero.
+			if (!HasThickness)
+				throw new InvalidOperationException("Thickness must be greater than zero");
+			if (!HasSpacing)
+				throw new InvalidOperationException("Spacing must not be negative");
+		}
 
 		private void CheckShape()
 		{
